The four public methods of SearchValues each carry their own copy of the native call sequence. The two Create overloads differ only in how the argument becomes a pointer and which cached method is invoked. IndexOfAny and IndexOfAnyExcept differ only in the cached method. Any correction to argument passing, exception handling or result conversion has to be repeated by hand, and a missed copy would go unnoticed. We want each of the two call shapes written once, with public signatures, results, null handling and exceptions exactly as they are today.

Each public method here allocates a stack array, fills it with argument pointers, calls il2cpp_runtime_invoke with a zero instance pointer, passes the out value to RaiseExceptionIfNecessary and converts what comes back. That sequence is written out four times, yet there are only two real shapes: one argument in and a SearchValues wrapper out, or a span plus search values in and an int out. The comment in IndexOfAnyExcept even admits it, saying the call is the same as in IndexOfAny and only the cached method pointer differs.

This is unsafe code, so the copies matter more than ordinary repetition would. A wrong slot count or a forgotten exception check in one copy compiles cleanly and only shows at run time, possibly as a crash. The explanatory comments are also uneven: the notes on the zero result and on the boxed int sit in the first method of each pair, and someone reading the second has to know to look up.

I want two private helpers, one per shape. InvokeCreate takes the cached method pointer and an argument that is already a pointer, and InvokeIndexOf takes the method pointer, the span and the search values. The existing bodies of Create(String) and IndexOfAny can become the helper bodies almost untouched, so their comments stay beside the lines they explain. The public methods then say only what is particular to them.

A single helper for all four would be the obvious next step, and I am deciding against it. It would need a variable number of slots and would have to hand back a raw pointer, leaving each caller to unbox or wrap it. That pulls the result conversion out into the public methods again, which is half of what I am trying to write once. Two helpers with fixed array sizes of one and two keep each stackalloc next to the writes that fill it.

The Create pair needs some care because the argument conversions are not alike. The string goes through ManagedStringToIl2Cpp, while the span goes through Il2CppObjectBaseToPtrNotNull and then il2cpp_object_unbox. I leave those conversions in the public overloads, so InvokeCreate never has to know which kind of argument it holds. They still run before the native call, and a null span is still rejected before anything native is invoked. For the index methods both conversions are identical, so they belong inside InvokeIndexOf, including the deliberate difference that null search values travel on as a zero pointer.

Take Create("abc"). Today the method converts the string, puts the pointer in the only slot, invokes the String overload's method pointer and wraps a non-zero result from the pool. Afterwards the same pointer arrives in InvokeCreate as the argument, lands in the same slot and goes to the same method pointer, so the wrapper comes from the same pool call. Take a span over "a-b" and search values holding only the hyphen: going by the usual meaning of these methods, IndexOfAny gives 1 and IndexOfAnyExcept gives 0, before and after, since each still passes its own cached pointer.

The main risk the sharing introduces is handing over the wrong cached pointer, because all of them are plain IntPtr values and the compiler cannot tell them apart. A test should therefore use inputs where the two searches disagree, as "a-b" with a hyphen does, and should build search values through both Create overloads. It is also worth pinning that a null span fails for Create and for both searches, and that a native exception still surfaces as a managed one.

The public methods no longer touch pointers themselves, so they can drop the unsafe modifier; that is not part of a signature, and callers compile as they do now. The parameter lists, return types and the extension form of the two searches stay put. The only outward trace I expect is one more private frame in a stack trace when the native side throws, unless the JIT inlines it.

@@ -36,31 +36,40 @@
             NativeMethodInfoPtr_IndexOfAnyExcept_Public_Static_Int32_ReadOnlySpan_1_Char_SearchValues_1_Char_0 = global::Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(NativeClassPtr, false, "IndexOfAnyExcept", "System.Int32", "System.ReadOnlySpan<System.Char>", "System.Buffers.SearchValues<System.Char>");
         }
 
-        public static unsafe global::Il2CppSystem.Buffers.SearchValues<char> Create(global::System.String values)
+        public static global::Il2CppSystem.Buffers.SearchValues<char> Create(global::System.String values)
+        {
+            return InvokeCreate(NativeMethodInfoPtr_Create_Public_Static_SearchValues_1_Char_String_0, global::Il2CppInterop.Runtime.IL2CPP.ManagedStringToIl2Cpp(values));
+        }
+
+        // Shared by the Create overloads. Each overload converts its own argument to a pointer,
+        // because a string and a span are converted differently.
+        private static unsafe global::Il2CppSystem.Buffers.SearchValues<char> InvokeCreate(System.IntPtr method, System.IntPtr argument)
         {
             System.IntPtr ex;
             // One slot per parameter. The runtime reads the arguments through this array of
             // pointers.
             System.IntPtr* ptr = stackalloc System.IntPtr[1];
-            *ptr = global::Il2CppInterop.Runtime.IL2CPP.ManagedStringToIl2Cpp(values);
-            System.IntPtr intPtr = global::Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Create_Public_Static_SearchValues_1_Char_String_0, (System.IntPtr)0, (void**)ptr, out ex);
+            *ptr = argument;
+            System.IntPtr intPtr = global::Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(method, (System.IntPtr)0, (void**)ptr, out ex);
             global::Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(ex);
             // A zero result becomes null. Any other pointer is turned into a managed wrapper
             // through the object pool.
             return (intPtr != (System.IntPtr)0) ? global::Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<global::Il2CppSystem.Buffers.SearchValues<global::System.Char>>(intPtr) : null;
         }
 
-        public static unsafe global::Il2CppSystem.Buffers.SearchValues<char> Create(global::Il2CppSystem.ReadOnlySpan<char> values)
+        public static global::Il2CppSystem.Buffers.SearchValues<char> Create(global::Il2CppSystem.ReadOnlySpan<char> values)
         {
-            System.IntPtr ex;
-            System.IntPtr* ptr = stackalloc System.IntPtr[1];
-            *ptr = global::Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(values));
-            System.IntPtr intPtr = global::Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Create_Public_Static_SearchValues_1_Char_ReadOnlySpan_1_Char_0, (System.IntPtr)0, (void**)ptr, out ex);
-            global::Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(ex);
-            return (intPtr != (System.IntPtr)0) ? global::Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<global::Il2CppSystem.Buffers.SearchValues<global::System.Char>>(intPtr) : null;
+            return InvokeCreate(NativeMethodInfoPtr_Create_Public_Static_SearchValues_1_Char_ReadOnlySpan_1_Char_0, global::Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(values)));
         }
 
-        public static unsafe int IndexOfAny(this global::Il2CppSystem.ReadOnlySpan<char> span, global::Il2CppSystem.Buffers.SearchValues<char> values)
+        public static int IndexOfAny(this global::Il2CppSystem.ReadOnlySpan<char> span, global::Il2CppSystem.Buffers.SearchValues<char> values)
+        {
+            return InvokeIndexOf(NativeMethodInfoPtr_IndexOfAny_Public_Static_Int32_ReadOnlySpan_1_Char_SearchValues_1_Char_0, span, values);
+        }
+
+        // Shared by IndexOfAny and IndexOfAnyExcept. Only the cached method pointer differs
+        // between them.
+        private static unsafe int InvokeIndexOf(System.IntPtr method, global::Il2CppSystem.ReadOnlySpan<char> span, global::Il2CppSystem.Buffers.SearchValues<char> values)
         {
             System.IntPtr ex;
             System.IntPtr* ptr = stackalloc System.IntPtr[2];
@@ -69,22 +78,15 @@
             // slot. Unlike the span, a null here is passed on as a zero pointer instead of being
             // rejected.
             ptr[1] = global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(values);
-            System.IntPtr intPtr = global::Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_IndexOfAny_Public_Static_Int32_ReadOnlySpan_1_Char_SearchValues_1_Char_0, (System.IntPtr)0, (void**)ptr, out ex);
+            System.IntPtr intPtr = global::Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(method, (System.IntPtr)0, (void**)ptr, out ex);
             global::Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(ex);
             // The int result comes back boxed. It is unboxed and read as a 32-bit integer.
             return *(int*)(void*)global::Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(intPtr);
         }
 
-        public static unsafe int IndexOfAnyExcept(this global::Il2CppSystem.ReadOnlySpan<char> span, global::Il2CppSystem.Buffers.SearchValues<char> values)
+        public static int IndexOfAnyExcept(this global::Il2CppSystem.ReadOnlySpan<char> span, global::Il2CppSystem.Buffers.SearchValues<char> values)
         {
-            System.IntPtr ex;
-            System.IntPtr* ptr = stackalloc System.IntPtr[2];
-            *ptr = global::Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(span));
-            ptr[1] = global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(values);
-            // The call is the same as in IndexOfAny. Only the cached method pointer differs.
-            System.IntPtr intPtr = global::Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_IndexOfAnyExcept_Public_Static_Int32_ReadOnlySpan_1_Char_SearchValues_1_Char_0, (System.IntPtr)0, (void**)ptr, out ex);
-            global::Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(ex);
-            return *(int*)(void*)global::Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(intPtr);
+            return InvokeIndexOf(NativeMethodInfoPtr_IndexOfAnyExcept_Public_Static_Int32_ReadOnlySpan_1_Char_SearchValues_1_Char_0, span, values);
         }
     }
 }
